The revolution notice misbehaves when the player taps, or comes back from the "why" explanation, before the notice has finished appearing. The tap handler and the why button stop an auto-close timer that does not exist yet at that point. The appearing sequence then goes on to flip the contents in and start the timer anyway, even though a close is already on its way. An early tap, or an early return from the why dialog, should simply make the notice close as soon as it has appeared. It should not compete with the intro, and the timer should never run after a close has been asked for.

Right now `_closingCoroutine` is assigned in only one place: the callback that `Animations.VerticalFlipIn` runs on the back inside `AnimateIn`. Both the full-screen tap handler and `LoadReasonsMessage` call `StopCoroutine(_closingCoroutine)` with no check. Until the back has flipped in, that field is still null. Passing null there is probably reported by Unity as an error, and at best it does nothing. Either way the tap does not cancel the timer it means to cancel, because that timer has not started yet.

The worse part comes after that. An early tap starts `CloseAsync` at once, which calls `HideEffects` and then calls `Close` one second later. The flip-in callback knows nothing about this. When it fires, it still schedules the staggered flip-ins of the icon, smoke, title back, text and why button at delays of 0, 0.1, 0.2, 0.3 and 0.4 s, and it still starts `AutoCloseAsync`. The guards in `HideEffects` and `Close` keep that timer from closing twice, so that part is harmless. What remains is a timer running on a dialog that is already leaving. If the back's flip takes longer than the one-second wait in `CloseAsync`, which depends on a duration I don't control here, `AnimateOut` runs first and the callback then flips the contents back in over a dialog that is already exiting.

The cause is that "close was requested" is not stored anywhere. `_isClosing` only covers two cases: `Close` has started the exit, or the why dialog is open. Between a tap and the actual `Close` there is a full second in which the dialog looks untouched. That is also why a second tap in that window starts a second `CloseAsync`. It is harmless, but it shows the same gap.

I see two ways to fix this. One is to ignore taps until the intro has finished. That is easy, but it throws away a deliberate input and the player has to tap again. The other is to remember the request and act on it once the back is in. I prefer the second. A tap that arrives early then behaves exactly like a tap at the moment the callback fires, and the code already supports that timing. The contents flip in over 0 to 0.4 s, the effects hide right away, and `AnimateOut` follows one second later with its own delays of 0.5 down to 0.1 s. So no new animation overlap appears that a quick tap cannot already cause today.

So I add two flags. `_isShown` is set at the top of the tail of the flip-in callback. `_closeRequested` is set the first time anything asks to close. One method handles every request. If a close is already requested, it does nothing. Otherwise it sets the flag and stops the timer if one exists. If the back is already in, it starts `CloseAsync`. A second small method stops the timer only when the field is non-null and clears the field afterwards, so no path ever passes null to `StopCoroutine` again. The tap handler keeps its `!_isClosing` check and calls the request method. `LoadReasonsMessage` uses the safe stop in place of its bare `StopCoroutine`.

The flip-in callback's tail now decides what to start. If a close was already requested, it starts `CloseAsync` in place of the timer. If the why dialog is open, meaning `_isClosing` is set without a close having run, it starts nothing. Otherwise it starts `AutoCloseAsync` as before. The "why open" case needs this care. Without it, the timer could run behind the why dialog, hide the effects after `SECONDS_ALIVE`, and then give up in `Close` because `_isClosing` is set. That is invisible until the player returns and finds the effects already gone.

The why dialog's return is the subtle part. Today a player can tap, which starts `CloseAsync`, and then press the why button within that one second. The pending `Close` then finds `_isClosing` set and does nothing. The return from the why dialog clears the flag and starts its own `CloseAsync`, and that is what actually closes the notice. If the tap gesture and the button press both fire for a single touch on the button, this sequence may even be the normal one. If the return simply went through the new request method, it would see `_closeRequested` already set and do nothing, and the notice would never close. So the return clears `_closeRequested` before it asks again. If the earlier `CloseAsync` is still waiting, it may now close the dialog first, and the second one then hits the guards in `HideEffects` and `Close`. Both outcomes match what happens today.

Here is an example with a tap shortly after `AnimateIn`, before the back is in. Today: `StopCoroutine(null)`, the effects hide immediately, the callback later schedules the five flip-ins and starts a four-second timer that is never stopped, and `Close` runs one second after the tap. With the change: the tap only sets `_closeRequested`, and the effects stay visible during the intro. When the callback fires, the flip-ins are scheduled and `CloseAsync` starts. The effects hide at that moment, `Close` follows one second later, and no timer is ever created.

A second example: the timer has already hidden the effects and is in its final one-second wait, and the player taps. Today the tap stops the timer and starts `CloseAsync`, which waits another second before closing. With the change, the request method does the same. `_closeRequested` was false because the timer never sets it, `_isShown` is true, and the timer field is non-null and is stopped and cleared. This path keeps its current timing.

Some cases stay as they are. The timer path sets neither new flag, so the ordinary four-plus-one-second close is unchanged. A why press after the timer hid the effects still stops the timer and opens the dialog. `SECONDS_ALIVE` is still read only when the timer starts. `Show`, `Load` and the callback order in `AnimateOut` are untouched, so every existing caller of `RevolutionDialog.Show`, with or without a callback, behaves the same. Several comments become wrong and need mending: the header summary, the documentation on `_closingCoroutine`, the note in `LoadReasonsMessage` about what the return does, and the remark in `AnimateIn` that the timer always starts after the flips are scheduled.

For tests, I would pin down four cases. A tap before the back's flip-in callback must not start `AutoCloseAsync`, and `Close` must run exactly once, one second after the callback. Two taps in quick succession must start only one `CloseAsync`. A why press followed by a return, both before the intro finishes, must close once after the callback. A tap followed within one second by a why press must still close when the why dialog returns, and never leave the notice stuck open.

@@ -3,8 +3,9 @@
  * builds the back, icon, smoke, title bar, text and why button, attaches the RevolutionAnimation
  * prefab and a full-screen tap gesture, and counts the revolution. Once the back flips in,
  * AnimateIn starts an auto-close timer. The timer, a tap, or returning from the why dialog hides
- * the effects, waits one second and calls Close. Close runs AnimateOut at most once; its final
- * callback calls the caller's callback and then Help.EndGame(false).
+ * the effects, waits one second and calls Close. A tap or a return from the why dialog that comes
+ * before the back has flipped in is held until then and replaces the timer. Close runs AnimateOut
+ * at most once; its final callback calls the caller's callback and then Help.EndGame(false).
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,20 @@
 	private bool _isEffectClosing;
 	
 	/// <summary>
-	/// Assigned only in AnimateIn's flip-in callback. The tap handler and LoadReasonsMessage stop
-	/// it so the timer cannot also close the dialog.
+	/// Assigned only in AnimateIn's flip-in callback, and only when no close is pending and the
+	/// why dialog is not open. Null before then and after StopAutoClose; the tap handler and
+	/// LoadReasonsMessage stop it through StopAutoClose so the timer cannot also close the dialog.
 	/// </summary>
 	private IEnumerator _closingCoroutine;
+	/// <summary>
+	/// Set in AnimateIn's flip-in callback. Until then a close request is only remembered.
+	/// </summary>
+	private bool _isShown;
+	/// <summary>
+	/// Set by the first tap or return from the why dialog, so later taps do not start another
+	/// close and the flip-in callback starts the close in place of the timer.
+	/// </summary>
+	private bool _closeRequested;
 	#endregion
 	
 	private Dictionary<IActionTarget, bool> _targets;
@@ -209,8 +220,7 @@
 		var tap = gameObject.AddComponent<TapGesture>();
 		tap.StateChanged += (object sender, GestureStateChangeEventArgs e) => {
 			if (e.State == Gesture.GestureState.Ended && !_isClosing) {
-				StopCoroutine(_closingCoroutine);
-				StartCoroutine(CloseAsync());
+				RequestClose();
 			}
 		};
 		
@@ -226,11 +236,11 @@
 	
 	private void LoadReasonsMessage(object sender, EventArgs e) {
 		// Sets _isClosing while the why dialog is open so that taps are ignored. When the dialog
-		// returns, the flag is cleared and CloseAsync begins; Close then sets it again.
+		// returns, the flag is cleared and a close is requested; Close then sets it again.
 		if (_isClosing)
 			return;
 		
-		StopCoroutine(_closingCoroutine);
+		StopAutoClose();
 		
 		_isClosing = true;
 		
@@ -238,7 +248,10 @@
 		
 		why.Load(_reason, () => {
 			_isClosing = false;
-			StartCoroutine(CloseAsync());
+			// A close requested before the why dialog opened may already have given up on
+			// _isClosing, so the return always asks for its own.
+			_closeRequested = false;
+			RequestClose();
 		});
 	}
 	
@@ -262,7 +275,8 @@
 		
 		Animations.VerticalFlipIn(new ActionTransformTarget(_back.transform), callBack: () => {
 			// Targets flip in 0.1 s apart, and base.AnimateIn rides on the last one's callback.
-			// The auto-close timer starts right after the flips are scheduled.
+			// Once the flips are scheduled, either the auto-close timer or a close that was
+			// already requested starts.
 			float delay = 0f;
 			float step = 0.1f;
 			
@@ -291,8 +305,18 @@
 				delay += step;
 			}
 			
-			_closingCoroutine = AutoCloseAsync();
-			StartCoroutine(_closingCoroutine);
+			_isShown = true;
+			
+			// A tap or a return from the why dialog before this point only marked the close as
+			// requested; it runs now instead of the timer. While the why dialog is open nothing
+			// starts, because its return requests the close.
+			if (_closeRequested) {
+				StartCoroutine(CloseAsync());
+			}
+			else if (!_isClosing) {
+				_closingCoroutine = AutoCloseAsync();
+				StartCoroutine(_closingCoroutine);
+			}
 		});
 	}
 	
@@ -343,6 +367,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the one-second close once. Before the back has flipped in the request is only
+	/// remembered, and AnimateIn's callback starts it in place of the timer.
+	/// </summary>
+	private void RequestClose() {
+		if (_closeRequested)
+			return;
+		
+		_closeRequested = true;
+		StopAutoClose();
+		
+		if (_isShown)
+			StartCoroutine(CloseAsync());
+	}
+	
+	private void StopAutoClose() {
+		if (_closingCoroutine != null) {
+			StopCoroutine(_closingCoroutine);
+			_closingCoroutine = null;
+		}
+	}
+	
 	//--
 	
 	private IEnumerator AutoCloseAsync() {
